When several of the selected vehicles share one warehouse, the warehouse list for warehouse-in, loading and unloading always names whichever of them happens to come first in the selection. A flow that already knows which vehicle the work is for cannot make that vehicle stand for its warehouse. The vehicle id, name and registration number on the document can therefore be another vehicle's. Flows should be able to name a preferred vehicle and have it represent its warehouse when it is among those selected. Callers that name none keep today's result.

The base class builds a per-warehouse map from the selected vehicles. `GetSelectedVehicleWarehouses` asks `vehicleSelectionService.GetSelectedVehicles()` for the selection, groups it by `WarehouseId`, and fills one `WarehouseInVehicleWarehouseInfo` per group. Every vehicle field in that entry (`VehicleId`, `VehicleName`, `RegistrationNumber`) and the warehouse code and name come from `g.First()`. `ResolveFlowContext` puts that map into `VehicleWarehouses` without asking the caller anything about vehicles.

The warehouse part of each entry is safe, because every vehicle in the group has the same warehouse. The vehicle part is not. With two vehicles on one warehouse, the entry names whichever came first. That is probably the order the selection service returns, which has nothing to do with the task at hand. A loading or unloading flow that knows which truck it is working on has no way to pass that in. The document can end up showing the other truck's registration number.

I want an optional preferred vehicle id. When the preferred vehicle is in a warehouse's group, it represents that warehouse. Otherwise the group falls back to its first vehicle, exactly as today. The preference only decides which vehicle among those already selected stands for a warehouse. It never adds a warehouse or a vehicle that is not in the selection.

Giving the existing parameterless method an optional parameter would look neater, but it is risky. The three derived services also implement their own interfaces, and those interfaces probably declare `GetSelectedVehicleWarehouses()` without parameters. A method with an optional parameter does not implement such a member, so that route could break compilation. I keep the parameterless method with the same signature and make it delegate to a new overload taking `int? preferredVehicleId`, called with null. For `ResolveFlowContext`, which is protected and used only by the derived services, I append `int? preferredVehicleId = null` after `requestedFlowType`. Existing positional calls with two or three arguments still bind the same way.

Inside the overload I split the work in two. A small static helper picks the representative vehicle of a group. A second helper builds the info object from a warehouse id and a vehicle. That removes the repeated `g.First()` calls and makes the choice of vehicle the only varying input.

The picking helper checks `preferredVehicleId.HasValue` and `Any(v => v.Id == preferredVehicleId)` before calling `First` with the same predicate. I avoid `FirstOrDefault(...) ?? First()` so the code makes no assumption about whether `Vehicle` is a reference type. The comparison uses lifted equality, so it reads the same whether `Id` is a plain or nullable int.

An example: the selection holds vehicle 7 and vehicle 9, both on warehouse 3, and vehicle 12 on warehouse 5, in that order. Today the map is {3 → vehicle 7, 5 → vehicle 12}, whatever the caller knows. With a preferred id of 9 it becomes {3 → vehicle 9, 5 → vehicle 12}. With a preferred id of 12 nothing changes, since 12 is already alone in its group. With 40, which is not selected, or with null, the map is exactly today's. When the selection fails, the existing fallback to an empty list still yields an empty map, whatever the preference.

The remaining edge cases behave well. A preferred vehicle that is the only vehicle in its warehouse is its own first vehicle. Groups are never empty, so the fallback `First()` cannot throw. Flow type, source, order ids and operation type in `ResolveFlowContext` do not depend on the vehicle map, so they stay as they are. The doc comments on the map method and on `ResolveFlowContext` say how the representative is chosen, and the class summary mentions it briefly. None of the derived services has to change. Each can start passing its vehicle later.

A test should stub the selection service with two vehicles on one warehouse and one on another. It should check four things. With no preference, the shared warehouse is represented by the first vehicle. With the second vehicle's id, that vehicle's id, name and registration number appear in the entry. An unselected id gives the default map. A context built through `ResolveFlowContext` with a preference carries the same map. One more case should confirm that the parameterless method still returns the first-vehicle representation.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the warehouse-in, loading and unloading flows share: whether the day must be opened
     /// first (the user's settings), which way a task's goods go, the task's waybill, the warehouses
-    /// of the vehicles the user selected, and the document's operation.
+    /// of the vehicles the user selected (each represented by one of its vehicles, a preferred one
+    /// where the flow names it), and the document's operation.
     /// </summary>
     public abstract class WarehouseTaskInitializationService
     {
@@ -33,16 +34,30 @@
 
         public OperationState<WaybillWarehouseDocumentSourceModel> ResolveWarehouseDocumentSource(TaskModel task) => waybillMobileService.ResolveWarehouseDocumentSource(task);
 
-        /// <summary>One entry per warehouse of the selected vehicles.</summary>
-        public Dictionary<int, WarehouseInVehicleWarehouseInfo> GetSelectedVehicleWarehouses()
+        /// <summary>One entry per warehouse of the selected vehicles; a warehouse shared by several of them is represented by the first one.</summary>
+        public Dictionary<int, WarehouseInVehicleWarehouseInfo> GetSelectedVehicleWarehouses() => GetSelectedVehicleWarehouses(null);
+
+        /// <summary>
+        /// One entry per warehouse of the selected vehicles. A warehouse shared by several of them is
+        /// represented by the preferred vehicle when it is among them, otherwise by the first one.
+        /// </summary>
+        public Dictionary<int, WarehouseInVehicleWarehouseInfo> GetSelectedVehicleWarehouses(int? preferredVehicleId)
         {
             var vehicles = vehicleSelectionService.GetSelectedVehicles();
-            return (vehicles.IsCorrect ? vehicles.Model : new List<Vehicle>()).GroupBy(v => v.WarehouseId).ToDictionary(g => g.Key, g => new WarehouseInVehicleWarehouseInfo
-            {
-                VehicleId = g.First().Id, VehicleName = g.First().Name, RegistrationNumber = g.First().RegistrationNumber,
-                WarehouseId = g.Key, WarehouseCode = g.First().WarehouseCode, WarehouseName = g.First().WarehouseName
-            });
+            return (vehicles.IsCorrect ? vehicles.Model : new List<Vehicle>()).GroupBy(v => v.WarehouseId)
+                .ToDictionary(g => g.Key, g => CreateWarehouseInfo(g.Key, SelectRepresentativeVehicle(g, preferredVehicleId)));
         }
+
+        private static Vehicle SelectRepresentativeVehicle(IEnumerable<Vehicle> warehouseVehicles, int? preferredVehicleId)
+            => preferredVehicleId.HasValue && warehouseVehicles.Any(v => v.Id == preferredVehicleId)
+                ? warehouseVehicles.First(v => v.Id == preferredVehicleId)
+                : warehouseVehicles.First();
+
+        private static WarehouseInVehicleWarehouseInfo CreateWarehouseInfo(int warehouseId, Vehicle vehicle) => new WarehouseInVehicleWarehouseInfo
+        {
+            VehicleId = vehicle.Id, VehicleName = vehicle.Name, RegistrationNumber = vehicle.RegistrationNumber,
+            WarehouseId = warehouseId, WarehouseCode = vehicle.WarehouseCode, WarehouseName = vehicle.WarehouseName
+        };
 
         /// <summary>
         /// Loadings go as the task names them; an unloading for orders is an order unloading, one
@@ -58,8 +73,11 @@
             _ => WarehouseInDocumentOperationType.WarehouseIn
         };
 
-        /// <summary>The flow of the task: the waybill one when the task has a waybill and the caller did not ask for the manual one.</summary>
-        protected T ResolveFlowContext<T>(TaskModel task, List<int> orderHmIds, WarehouseTaskFlowType? requestedFlowType = null) where T : WarehouseInFlowContext, new()
+        /// <summary>
+        /// The flow of the task: the waybill one when the task has a waybill and the caller did not ask for the manual one.
+        /// The vehicle warehouses name the preferred vehicle wherever it shares a warehouse with other selected vehicles.
+        /// </summary>
+        protected T ResolveFlowContext<T>(TaskModel task, List<int> orderHmIds, WarehouseTaskFlowType? requestedFlowType = null, int? preferredVehicleId = null) where T : WarehouseInFlowContext, new()
         {
             var source = ResolveWarehouseDocumentSource(task);
             var flowType = source.IsCorrect && requestedFlowType != WarehouseTaskFlowType.Manual ? WarehouseTaskFlowType.Waybill : WarehouseTaskFlowType.Manual;
@@ -70,7 +88,7 @@
                 TaskFlowType = flowType,
                 Source = flowType == WarehouseTaskFlowType.Waybill ? source.Model : null,
                 OrderHmIds = orderHmIds?.Count > 0 ? orderHmIds : (source.Model?.Waybill?.LinkedOrderIds ?? new List<int>()).ToList(),
-                VehicleWarehouses = GetSelectedVehicleWarehouses()
+                VehicleWarehouses = GetSelectedVehicleWarehouses(preferredVehicleId)
             };
             context.OperationType = ResolveOperationType(task, flowType, context.OrderHmIds.Count > 0);
             return context;
